While a scout's journal panel is open, new events arrive as lines in the log, but the rest of the panel stays as it was when opened. The resource totals, the durability reading and the item icons keep their old values, so the log and the summary contradict each other until the journal is reopened. After any new event, including one with no text, the summary should match the unit's current figures. An item count above the four slots should simply show all four icons instead of breaking the panel. Log content and order must not change.

The panel has two halves that should agree: a running log and a summary made of durability, item slots and four resource totals. initialize_journal fills the summary once, by reading durability.text, tankType and the total fields from the handler it is given. After that, display_new_event is the way in for later events, and all it does is check that the text is not empty and hand the entry to add_to_journal. Nothing on that path touches oilAmt, metalAmt, currencyAmt, coreAmt, durabilityText or the slots.

A concrete case shows the mismatch. Say the journal opens when totalOilFound is 120, so oilAmt reads 120. The unit then finds 40 more, the handler's total becomes 160, and the event reaches display_new_event. Today the log gains its line and oilAmt still reads 120. With the summary re-read after the event, oilAmt reads 160. The same holds for durability: the figure copied at opening stays on screen however many later events describe damage.

The icons have a similar problem, plus a detail of their own. activate_item_slots walks forward with nextItemSlot, a field that initialize_journal resets to 0. If the journal opens with one item found, slot 0 has its icon on and slots 1 to 3 have theirs off. When a second item is found, slot 1 stays dark because nobody calls the method again. Once the method runs per event, slot 1 lights up as soon as totalItemsFound is 2.

I want the summary to be copied from the handler again, not adjusted by the amount carried in the event. Adding newEvent.content.amount to the displayed figure looks cheaper, but it creates a second tally beside the handler's own, and the two can drift apart. It would also need a rule per event type. Reading the totals again has no such memory: doing it twice gives the same result as doing it once, and whatever else may write those labels from the same handler should end up with the same text.

That repeatability is why nextItemSlot should go. A forward-only index is fine for a single pass after a reset, but as a remembered position between refreshes it can only ever turn more icons on. If the count were ever lower on a later call, the old icon would stay lit. Setting each of the four icons from the comparison i < totalItemsFound depends on the current count alone, so there is no state to reset and no order of calls to respect. With 3 items found it still lights slots 0, 1 and 2 and clears slot 3, as the comment there already describes.

The direct comparison also settles a count above four. With totalItemsFound at 5 and the four slots the comment requires, the present while loop reaches itemSlots[4] and throws, and since the slots are handled before the resource totals, the rest of initialize_journal never runs. The handler probably stops counting when the bag is full, so this may be rare, but now that the method would run on every event I do not want it able to interrupt one. The new loop never goes past index 3 and shows four lit icons.

The replay on opening needs a little care. display_recent_events currently sends every stored entry through display_new_event. If that method also refreshes the summary, a long displayList rewrites the same labels and icons once per entry for no gain, right after initialize_journal has already set them. So I separate the appending, with its empty-text check, from the handling of a live event. The replay uses only the appending part, and entries still go in list order under the same check.

Entries with empty text deserve a decision. Today they are skipped and take no place in the log, and that stays. The handler's figures may still have moved along with such an event, though, so the refresh belongs outside the text check. If nothing has moved, it writes the same values again and nobody notices.

One assumption has to be checked on the handler's side: it should update its totals before it passes the event on. If it did so afterwards, the summary would trail by one event, which is still closer than now but not right. I prefer an immediate refresh to one postponed to a later frame callback, because the panel is then consistent as soon as display_new_event returns. The public signatures stay as they are, so ScoutingSystem's reference to the journal and the existing test that reads entry texts from journalParent need no change.

A test should open a journal, raise the handler's totals and item count, send one event, and check the labels and icons as well as the new line. A second should send an event with empty text after changing a total, expecting an updated label and no extra entry. A third should open with five items and expect four lit icons and filled totals. Opening with several stored entries should give the same log texts in the same order as today.

@@ -2,9 +2,9 @@
  * Fills a journal panel for one scouting unit from its ScoutingUnitHandler. initialize_journal
  * must run first: it stores the handler that the other methods read, clears old entries and the
  * display model, and shows totals and item slots. It replays the handler's displayList through
- * display_new_event into add_to_journal, which appends styled lines. It then instantiates a
- * non-interactive unit model. Later events go through display_new_event, which keeps at most 20
- * entries by dropping the oldest.
+ * append_event into add_to_journal, which appends styled lines and keeps at most 20 entries by
+ * dropping the oldest. It then instantiates a non-interactive unit model. Later events go through
+ * display_new_event, which appends the same way and then refreshes the totals and item slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +34,6 @@
 
     int scoutSlotNum;
     int currentMinutes;
-    /// <summary>
-    /// Next empty item slot to fill; reset to 0 in initialize_journal before activate_item_slots
-    /// advances it.
-    /// </summary>
-    int nextItemSlot;
 
     public void initialize_journal(ScoutingUnitHandler source)
     {
@@ -57,20 +52,10 @@
         }
 
         journalEntries.Clear();
-        nextItemSlot = 0;
         scoutSlotNum = source.scoutSlot;
 
         nameText.text = source.normalName + "'s Journal";
-        durabilityText.text = source.durability.text;
-
-        // Item slots
-        activate_item_slots(source.tankType);
-        
-
-        oilAmt.text = source.totalOilFound.ToString();
-        metalAmt.text = source.totalMetalFound.ToString();
-        currencyAmt.text = source.totalCurrencyFound.ToString();
-        coreAmt.text = source.totalCoresFound.ToString();
+        refresh_summary();
 
         // Under state 6 the displayed minutes come from minutesToDeath; every other state uses
         // minutesSinceDeploy.
@@ -129,15 +114,12 @@
         itemSlots[3].SetActive(tankType == (int)UnitData.TankTypes.HEAVY_TANK);
 
         // Turns on the icon for each found item. For example, with 3 items found, slots 0–2 show
-        // icons and slot 3 is cleared by the loop below. itemSlots must hold four entries.
-        while (nextItemSlot < (scoutingSlotRef.totalItemsFound))
-        {
-            itemSlots[nextItemSlot++].transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        for (int i = nextItemSlot; i < 4; i++)
-        {
-            itemSlots[i].transform.GetChild(0).gameObject.SetActive(false);
+        // icons and slot 3 is cleared. Every icon is set from the current count, so this can run
+        // again after each new event. A count above 4 lights all four. itemSlots must hold four
+        // entries.
+        for (int i = 0; i < 4; i++)
+        {
+            itemSlots[i].transform.GetChild(0).gameObject.SetActive(i < scoutingSlotRef.totalItemsFound);
         }
     }
 
@@ -254,6 +236,30 @@
 
     public void display_new_event(ScoutingUnitHandler.JournalEntry newEvent)
     {
+        append_event(newEvent);
+
+        // The figures may have changed even when the entry has no text, so this runs for every event.
+        refresh_summary();
+    }
+
+    /// <summary>
+    /// Copies durability, item slots and resource totals from the stored handler. The handler keeps
+    /// the counts; nothing is added up here, so repeated calls are harmless.
+    /// </summary>
+    void refresh_summary()
+    {
+        durabilityText.text = scoutingSlotRef.durability.text;
+
+        activate_item_slots(scoutingSlotRef.tankType);
+
+        oilAmt.text = scoutingSlotRef.totalOilFound.ToString();
+        metalAmt.text = scoutingSlotRef.totalMetalFound.ToString();
+        currencyAmt.text = scoutingSlotRef.totalCurrencyFound.ToString();
+        coreAmt.text = scoutingSlotRef.totalCoresFound.ToString();
+    }
+
+    void append_event(ScoutingUnitHandler.JournalEntry newEvent)
+    {
         // Entries with empty text are skipped and never take a journal slot.
         if (newEvent.content.text != string.Empty)
         {
@@ -267,7 +273,7 @@
         // Replays the handler's stored entries in list order, so only the last 20 stay visible.
         foreach (ScoutingUnitHandler.JournalEntry entry in scoutingSlotRef.displayList)
         {
-            display_new_event(entry);
+            append_event(entry);
             i++;
         }
     }
